A promo staff member running a survey can stop the same attendant again and again while others nearby are never asked, because each pick is blind to who has already answered. It also walks after attendants who are busy, only to turn away on arrival. Within one survey task, the staff member should go to whoever is free and has answered least, and not to the same person twice in a row unless nobody else is free. If nobody is free, it should wander and try again. Each new survey task starts with a clean slate.

ConductSurveyPhase2 builds its candidate list with a single test, that the attendant is not leaving the convention, and then takes one at a random index. Nothing about earlier surveys enters that choice. ConductSurveyPhase3 hands ConductSurveyPhase2 to the talk animation as its completion callback, so the same blind draw happens after every conversation until the task ends. The attendant who has just finished talking is as likely to be drawn as anyone else.

The second weakness is in how the two phases disagree. Phase 3 refuses a target that is leaving or has the Busy status, yet phase 2 only screens out the ones leaving. A busy attendant is therefore a legitimate pick, the staff member chases them, and on arrival phase 3 sends it back to phase 2 for another draw. The target could of course turn free during the walk, but when it does not, that stretch of the task timer is spent on nothing.

Take three attendants A, B and C, all free and staying. Today the index comes from Random.Range(0, 3), so each has a one in three chance every time. After A is surveyed, A comes up again one time in three, and three surveys reach all three people in only six of the 27 equally likely sequences. With the new choice, A has a count of 1 while B and C have 0, so the second survey goes to B or C, the third goes to the other one, and three surveys always cover all three, provided they stay free.

For the busy case, take five attendants where one is leaving, three are busy and one is free. The present list holds four entries, so three draws in four start a chase towards someone who would be refused if still busy on arrival. The new list holds exactly one entry, the free attendant, and that is who the staff member walks to. I want both phases to share one definition of who can be surveyed, so CanBeSurveyed carries the two conditions and phase 3 asks it as well.

The obvious smaller remedy is a set of people already surveyed, emptied once everyone in it has been asked. I do not like what happens when it empties. If A, B and C are done and D is busy at that moment, the set has to be cleared for the staff member to have anything to do, and D then loses its claim to go first. A count per attendant has no such moment: D stays at 0 and is preferred as soon as it is free, and so is anyone who arrives late.

Stopping once everyone has been asked is another possibility, but it would leave the staff member idle with the timer still running, and today surveying goes on for as long as the task does. Picking the lowest count keeps that. When all free attendants are level, the choice among them is still random, so the staff member does not settle into a fixed order that a player would notice.

Counts alone leave one awkward case. With A, B and C all at 1 and C just finished, a tie would let C be drawn again straight away. So I also remember the last person surveyed and take them out of the candidates whenever more than one is available. With a single candidate the removal is skipped, because asking the same person again is better than doing nothing, and it is what happens today in a convention with one attendant.

I considered using SurveyTarget as that memory, since it already holds the most recent pick. It is set when the chase begins, though, not when the survey happens. Someone who turned busy during the chase would then count as the last person asked, and would be passed over once free although they never answered. A separate private field written only when a survey takes place avoids that, and the public SurveyTarget keeps the meaning it has now.

The recording goes into phase 3 before the talk animation is played. Phase 2 is the callback of that animation, and if the callback ever came back at once, for instance with a missing clip, the next choice must already know about this survey. It also matches the present rule that an attendant counts as surveyed when the talk starts, since GetSurveyed is called right after Play and not from its callback.

When nobody is free, PickSurveyTarget returns null and phase 2 takes the branch that already exists for an empty list: walk to a random position and retry on arrival, with the same 3f argument. That branch is now reached more often, because a crowd made up entirely of busy attendants leads there too. In that situation the present code chases one of them and may bounce between the phases, so wandering is the calmer behaviour, and I accept that the staff member no longer gambles on someone becoming free.

The memory belongs to one survey task. ConductSurveyPhase1 clears it before the task is assigned and its timer starts, which guarantees a clean slate whatever happened before. ResetTask clears it as well, next to the line that sets SurveyTarget to null, so that references to attendants are not held longer than the task needs them. Clearing twice is harmless, since emptying an empty dictionary does nothing.

The counts are per staff member. Two of them surveying at once can still both visit the same attendant, though not while that attendant is busy, if a survey makes them so, which still has to be checked. Sharing the counts would need a home outside this controller and a rule for when a shared tally expires, and that is more than the need justifies. A count for someone who has left the convention stays in the dictionary until the task ends, but it is never consulted, because only current attendees are looked up.

One assumption needs checking: StateSystem is now read for every attendee who is not leaving, not just for one that has been reached on foot. It is probably ready by the time an attendant joins Attendees, but a newly spawned one is the case to try. Elsewhere in the program, the tutorial compares a staff member's type with PromoStaffController and the boot code attaches the component to a prefab by type. Neither touches the survey logic, and no public member changes its name or type.

A test should pin down the choice rather than the walking. With three free attendants, three surveys reach three different people, and the fourth does not go to the one just asked. With one free attendant, that one is picked repeatedly. With only busy or leaving attendants, the staff member gets a random destination and no chase. An attendant who is busy through the first surveys comes first once free, and a second survey task treats everyone as unasked.

@@ -5,7 +5,9 @@
  * task's reference id and starts a chain of phase methods. Each phase passes the next one as a
  * completion callback to the mover or animation system, so a task loops through callbacks until
  * the task system's timer calls its end handler. SurveyTarget and mFanBusTheme carry state between
- * phases, and ResetTask clears SurveyTarget.
+ * phases. During a survey task the staff also counts how often it surveyed each attendant, so that
+ * the next target is a free attendant who was surveyed least. ResetTask clears SurveyTarget and
+ * these counts.
  */
 using System.Collections.Generic;
 using com.garrarel.conman.inventory.staff.promo.configuration;
@@ -18,6 +20,14 @@
     
     private EBoothTheme mFanBusTheme;
 
+    // How many times each attendant was surveyed by this staff member during the current task.
+    // Attendants without an entry have not been surveyed yet.
+    private readonly Dictionary<AttendantController, int> mSurveyCounts = new Dictionary<AttendantController, int>();
+
+    // The attendant surveyed most recently. Unlike SurveyTarget, this is never someone who was
+    // chased but turned out to be unavailable.
+    private AttendantController mLastSurveyed;
+
     protected override EStaffs StaffType { get { return EStaffs.Promo; } }
 
     protected override void Awake() {
@@ -85,12 +95,18 @@
         // Clearing the target stops a later survey from reusing an attendant chosen for an earlier
         // task.
         SurveyTarget = null;
+
+        // The survey counts only matter within one task, so the attendants are not held any longer.
+        ForgetSurveys();
     }
 
     // ! -------------------------TASK: CONDUCT SURVEY
 
     void ConductSurveyPhase1() {
         ConventionMover.SetAvoidancePriority(ENavMeshPriority.StaffActive);
+
+        // Every survey task starts with nobody surveyed.
+        ForgetSurveys();
         
         TaskSystem.AssignNewTask(StaffTaskList.Find(x => x.referenceId == (byte)ETasks.ConductSurvey));
         // The timer's normal end goes to phase 4 and a rushed end goes to the rushed phase, and
@@ -107,19 +123,15 @@
 
         AnimationSystem.Play(SkinAnimations.EAnimations.Walk, null);
         
-        // Attendees already leaving are excluded, because they cannot be surveyed.
-        List<AttendantController> lValidTargets = CrowdComponent.Instance.Attendees.FindAll(attendant => !attendant.IsLeavingConvention);
-
-        if (lValidTargets.Count <= 0) {
-            // When there are no candidates, the staff walks to a random spot and retries this
+        AttendantController lTarget = PickSurveyTarget();
+
+        if (lTarget == null) {
+            // When nobody is free to be surveyed, the staff walks to a random spot and retries this
             // phase on arrival.
             ConventionMover.SetDestination(PositionsFinderUtility.FindRandomPositionWithinTheConvention(), ConductSurveyPhase2, 3f);
             return;
         }
 
-        // Random.Range with integer arguments excludes the upper bound, so the index runs from 0
-        // to Count - 1.
-        AttendantController lTarget = lValidTargets[Random.Range(0, lValidTargets.Count)];
         SurveyTarget = lTarget;
 
         ConventionMover.ChaseTarget(lTarget.transform, ConductSurveyPhase3);
@@ -130,10 +142,14 @@
 
         // The target may have started leaving or become busy during the chase; if so, a new target
         // is picked.
-        if (SurveyTarget.IsLeavingConvention || SurveyTarget.StateSystem.HasStatus(GameEnums.EStatus.Busy)) {
+        if (!CanBeSurveyed(SurveyTarget)) {
             ConductSurveyPhase2();
             return;
         }
+
+        // The survey is recorded before the animation starts, so that the next pick always knows
+        // about it.
+        RecordSurvey(SurveyTarget);
 
         // The talk animation calls phase 2 when it finishes, so surveying repeats until the timer
         // ends the task.
@@ -149,6 +165,61 @@
 
     void ConductSurveyRushedPhase() {
         ConductSurveyPhase4();
+    }
+
+    bool CanBeSurveyed(AttendantController aAttendant) {
+        // Attendees who are leaving or busy do not stop for a survey.
+        return !aAttendant.IsLeavingConvention && !aAttendant.StateSystem.HasStatus(GameEnums.EStatus.Busy);
+    }
+
+    AttendantController PickSurveyTarget() {
+        // FindAll returns a new list, so removing from it leaves the crowd untouched.
+        List<AttendantController> lCandidates = CrowdComponent.Instance.Attendees.FindAll(CanBeSurveyed);
+
+        if (lCandidates.Count <= 0) { return null; }
+
+        // The same attendant is surveyed twice in a row only when nobody else is free.
+        if (lCandidates.Count > 1) {
+            lCandidates.Remove(mLastSurveyed);
+        }
+
+        // Only the candidates sharing the lowest survey count stay in the draw.
+        List<AttendantController> lLeastSurveyed = new List<AttendantController>();
+        int lLowestCount = int.MaxValue;
+
+        foreach (AttendantController lCandidate in lCandidates) {
+            int lCount = GetSurveyCount(lCandidate);
+
+            if (lCount > lLowestCount) { continue; }
+
+            if (lCount < lLowestCount) {
+                lLowestCount = lCount;
+                lLeastSurveyed.Clear();
+            }
+
+            lLeastSurveyed.Add(lCandidate);
+        }
+
+        // Random.Range with integer arguments excludes the upper bound, so the index runs from 0
+        // to Count - 1.
+        return lLeastSurveyed[Random.Range(0, lLeastSurveyed.Count)];
+    }
+
+    int GetSurveyCount(AttendantController aAttendant) {
+        // TryGetValue leaves the count at 0 for an attendant without an entry.
+        int lCount;
+        mSurveyCounts.TryGetValue(aAttendant, out lCount);
+        return lCount;
+    }
+
+    void RecordSurvey(AttendantController aAttendant) {
+        mSurveyCounts[aAttendant] = GetSurveyCount(aAttendant) + 1;
+        mLastSurveyed = aAttendant;
+    }
+
+    void ForgetSurveys() {
+        mSurveyCounts.Clear();
+        mLastSurveyed = null;
     }
 
     // ! -------------------------TASK: FAN BUS
